The scene-free battle rule tests check only one sample of each rule. Miss and poison are only ever seen set together, so swapping the two would go unnoticed. The state panel is tried only on the enemy's turn. The boss prize checks skip the first tier, and the daily limit is tried with a single value.

Please have these tests cover the neighbouring cases as well: each victim flag by itself, none and all of them, the viewer's own turn with and without autobattle, both prize tiers, and a larger daily limit. All existing checks must stay.

The rule tests run without a scene, so they are the cheapest place to pin how a battle state, the panel line and the boss prizes behave. As they stand, each takes one path through its rule. That is enough to show the rule exists, but several wrong implementations would give the same answers.

The clearest gap is in the victim flags. The first state read is asserted to be a miss and poison with no immune hit, and the second, with flags 0x02, to be an immune hit without a miss. A reader that took poison from the miss bit and miss from the poison bit would satisfy both: the first state has both set, and the second has neither. The second assert also says nothing about poison, so a poison flag left over from the previous state would slip through.

I want every flag tested alone, plus none and all. With flags 0x01, a swapped reader reports poison and no miss, and the new expectation of miss true and poison false fails it. To catch leftovers as well, each row first reads a state with the opposite flags and then the one under test. For 0x04 the object first sees 0x03, so miss and immune hit must go from true to false and poison from false to true. A flag that is only ever set and never cleared then fails in at least one row.

A data-driven test suits this better than more asserts in the existing one. That test also follows the maximum health of 500 and a unit at zero health through two states, and stretching it over five flag values would bury both. As separate rows, a failure names the flag value that broke. I cast the row values to byte so that they match the parameter type when the test is invoked. The existing test stays and only gains the missing poison check, with its comment adjusted to say that both miss and poison are cleared.

The panel test sends the second team's turn and expects the autobattle line, then the enemy line once autobattle is off. A panel that showed the enemy line for every turn after autobattle would pass. Sending the first team's turn, which is the viewer's here, closes that: the autobattle line has to remain while autobattle is on, and the enemy line must not appear once it is off. I compare against the enemy text instead of naming the text for the viewer's own turn, because the question is which side the panel thinks is acting, and wording is a separate matter. This relies on the two texts differing, which they probably do even without a scene, but it is worth confirming on the first run.

For the prizes, the present asserts cover 4 wins, the 20 crystals at 5 wins, and 5 being the last tier. None of these asserts asks for the award at 3 wins, so an award lookup that always returned the last tier's value would pass them. The new checks expect no prize at 2 wins, a prize of 10 crystals at 3 with the last tier still ahead, and a prize at 5. I leave out wins beyond the last tier, since what should happen there is not settled by these lines.

The daily limit has a similar blind spot. With a limit of 1, zero prizes gives false and one prize gives true, which a plain test for any prize at all would also produce. Raising the limit to 2 while one prize has been got must turn the answer back to false, and a second prize must turn it true again. The change of limit sits inside the existing try block, whose finally already puts the static value back, so nothing leaks into other tests.

No rule or helper changes, and no existing check is loosened. If one of the new rows fails, it points at a real mismatch in the model or the panel, and I would look there before touching the expectation.

@@ -375,10 +375,34 @@
             Assert.True(state.wasMiss && state.wasPoison && !state.wasImmuneHit);
             state.fromBytes(r);
             // The second state has health 0, so the unit is not alive, yet the max health stays at
-            // 500. Its flags 0x02 set only bit 1: an immune hit, and the miss is cleared.
+            // 500. Its flags 0x02 set only bit 1: an immune hit, and the miss and the poison are
+            // cleared.
             Assert.Equal(500, state.max_health);
             Assert.False(state.isAlive);
-            Assert.True(state.wasImmuneHit && !state.wasMiss);
+            Assert.True(state.wasImmuneHit && !state.wasMiss && !state.wasPoison);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, false, false, false)]
+        [InlineData((byte)0x01, true, false, false)]
+        [InlineData((byte)0x02, false, true, false)]
+        [InlineData((byte)0x04, false, false, true)]
+        [InlineData((byte)0x07, true, true, true)]
+        public void EachVictimFlagIsReadOnItsOwn(byte flags, bool miss, bool immune_hit, bool poison)
+        {
+            var b = new ByteArray();
+            b.writeInt(500); b.writeInt(100);
+            // The state before the tested one has the opposite flags, so a flag kept from it shows.
+            foreach (byte f in new[] { (byte)(flags ^ 0x07), flags })
+            {
+                b.writeInt(250); b.writeInt(0); b.writeByte(f); b.writeByte(0); b.writeByte(0);
+            }
+            var r = new MyBinaryReader(b.memoryStream().ToArray());
+            var state = new UnitBattleState();
+            state.readMaxHealthMana(r); state.fromBytes(r); state.fromBytes(r);
+            Assert.Equal(miss, state.wasMiss);
+            Assert.Equal(immune_hit, state.wasImmuneHit);
+            Assert.Equal(poison, state.wasPoison);
         }
 
         [Fact]
@@ -396,9 +420,15 @@
             panel.setTextStateMain(true);
             panel.setTextStateMain(TeamIdx.TEAM_IDX_SECOND);
             Assert.Equal(DialogsS.PANEL_BATTLE_AUTOBATTLE_ON, main.text);
+            // the viewer's own turn, the first team's, keeps the line too
+            panel.setTextStateMain(TeamIdx.TEAM_IDX_FIRST);
+            Assert.Equal(DialogsS.PANEL_BATTLE_AUTOBATTLE_ON, main.text);
             panel.setTextStateMain(false);
             panel.setTextStateMain(TeamIdx.TEAM_IDX_SECOND);
             Assert.Equal(DialogsS.PANEL_BATTLE_ENEMY_HIT, main.text);
+            // and without autobattle it is not shown as the enemy's
+            panel.setTextStateMain(TeamIdx.TEAM_IDX_FIRST);
+            Assert.NotEqual(DialogsS.PANEL_BATTLE_ENEMY_HIT, main.text);
             Object.Destroy(go);
         }
 
@@ -415,12 +445,24 @@
                 Assert.False(BossesModel.isPrizeBoss(4));
                 Assert.Equal(20, BossesModel.getAwardValue(5));
                 Assert.True(BossesModel.isLastMission(5));
+                Assert.True(BossesModel.isPrizeBoss(5));
+                // 2 wins fall short of the first tier; 3 wins reach it, worth 10 crystals, with
+                // the last tier still ahead.
+                Assert.False(BossesModel.isPrizeBoss(2));
+                Assert.True(BossesModel.isPrizeBoss(3));
+                Assert.Equal(10, BossesModel.getAwardValue(3));
+                Assert.False(BossesModel.isLastMission(3));
                 var bosses = new Bosses { bosses_won_count = 3 };
                 // At 3 wins, with no prize got today, the limit of 1 is not reached; one prize got
                 // reaches it.
                 Assert.False(bosses.gotMaxBossesPrizeToday());
                 bosses.prizes_got_today = 1;
                 Assert.True(bosses.gotMaxBossesPrizeToday());
+                // With two prizes a day, the one already got leaves room for a second.
+                Bosses.BOSSES_PRIZES_PER_DAY = 2;
+                Assert.False(bosses.gotMaxBossesPrizeToday());
+                bosses.prizes_got_today = 2;
+                Assert.True(bosses.gotMaxBossesPrizeToday());
             }
             finally { Bosses.BOSSES_FIGHTS_COUNTS = counts; Bosses.BOSSES_CRYSTAL_PRIZES = crystals; Bosses.BOSSES_PRIZES_PER_DAY = per_day; }
         }
